The ad triggers each spell out the same "count calls, show an ad on the Nth one, start over" rule in their own way. The pause counter compares against 2 before incrementing, while the map counter increments and then compares against 7. The thresholds, the cooldown lengths and the PlayerPrefs key are bare literals scattered through the class. This makes it easy to get a threshold off by one when tuning ad frequency. The counting rule should live in one place and the tuning numbers should be named. Every trigger must keep exactly its current timing and stored data.

Two public entry points count calls before showing an interstitial. CountPauses keeps its count in the countPauses field. It checks whether the count already equals 2. If so, it calls ShowAds and resets to 0. Otherwise it increments. A comment above the check has to explain that this pattern means "every third call". CountMaps reads "mapOpensCount" from PlayerPrefs and adds 1 in the same expression. It compares the result with 7, shows an ad and resets to 0 on a match, and writes the value back. Both implement the same rule: on the Nth call, show an ad and start over. But one checks before it increments and the other increments before it checks. So the literal that means "three" is written as 2, while "seven" is written as 7.

That mismatch is the real awkwardness. Anyone retuning the pause frequency has to remember to subtract one, and nothing in the map path warns that the pause path works differently. Update has the same problem in a smaller form. Its condition inlines 150f and 10 next to the clocks, and only a comment says what they stand for. The fields lastAds and playerHealth are declared halfway down the class, between CountMaps and ShowAds, away from the other state.

I want one private method that takes the counter by ref together with the number of calls per ad. It increments the counter, and when the counter equals that number it calls ShowAds and sets the counter back to 0. CountPauses passes its field directly. CountMaps reads the stored value into a local, passes the local by ref, and then writes it back. Both now state their threshold as the real call count: 3 and 7, held in named constants.

The code suggests one alternative: a version of the helper that reads and writes PlayerPrefs itself, given a key. That only fits the map counter. The pause counter lives in memory and must not start persisting, because that would change behaviour across sessions. Taking the count by ref covers both storage styles without forcing either onto the other.

I keep the equality test rather than switching to "greater than or equal". Today, if the stored map count were ever above 7, say 8, the next call would produce 9 and never match 7. That value would keep growing without ever showing an ad again. Widening the test would quietly change that, and this is a tidy-up, not a behaviour change. The pause counter only ever moves through 0, 1 and 2, so equality and "at least" would agree for it anyway.

Walking the pause path under the new lines: countPauses starts at 0. The first call makes it 1 and the second makes it 2, with no ad either time. On the third call it becomes 3, which equals PausesPerAds, so ShowAds runs and the counter returns to 0. That is exactly the present sequence: 0 to 1, 1 to 2, then an ad and a reset. For the map path with a stored value of 6, the present code computes 7, shows an ad and stores 0. The new code reads 6, the helper bumps it to 7, shows the ad and sets 0, and then 0 is stored. In both versions the ad fires before SetInt runs, as it does now. With a stored value of 0 on a fresh install, both versions store 1 and show nothing.

The key string "mapOpensCount" becomes a constant whose value is unchanged character for character. Saved data from existing installs keeps working, and the read and the write can no longer drift apart. The PlayerPrefs.GetInt call keeps its one-argument form, so the default stays at 0.

For Update, I move the cooldown test into a small private predicate and name the two durations. It matters that the predicate keeps the single && expression. As things stand, playerHealth.lastDamage is only read once the real-time interval has elapsed, because the && short-circuits. If I split the condition into two locals computed up front, the health read would happen on every frame. That would surface a null playerHealth on the first frames after Start has run on a freshly created instance, up to 150 seconds earlier than it can surface today. Keeping the expression intact preserves that order. The constant for the damage window is a float of 10, where the literal was the integer 10. Added to lastDamage it gives the same sum the implicit conversion gave before.

The Update comment moves onto the predicate, since that is where the numbers now live. The CountPauses comment about starting at 0 and firing on the third call no longer describes anything subtle. It shrinks to a single line that states the rule. The CountMaps comment about carrying the count across sessions and resetting after the seventh opening stays true and stays put. The class header already says every trigger goes through ShowAds and that Update reads the cached Health. I extend it to say the two call counters share one counting rule.

Moving lastAds and playerHealth up beside the other fields changes no behaviour. They stay private with the same types and default values. Where they used to sit, the new counting helper goes in, just before ShowAds, which it calls.

Nothing public changes. CountPauses, CountMaps, ShowDelayedAds, Update and Instance keep their signatures. The test that calls AdsControl.Instance.CountPauses and CountMaps, and the level setup that adds the component to a fresh object, still compile and behave the same. A test should pin that the third CountPauses call shows an ad and that the fourth does not. It should also check that, with "mapOpensCount" preset to 6 outside mission mode, one CountMaps call shows an ad and leaves the stored value at 0. With the key preset to 8, a call should store 9 and show nothing, which fixes the equality behaviour in place.

@@ -3,7 +3,8 @@
  * CountPauses, every seventh map opening outside mission mode, a delayed coroutine, and a check in
  * Update. Every trigger goes through ShowAds, which stamps lastAds, so any ad restarts the shared
  * 150 second countdown that Update checks. Start caches the player's Health, which Update reads on
- * every frame.
+ * every frame. The pause and map triggers share one counting rule: the Nth call shows an ad and the
+ * count starts over at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private int countPauses=0;
     private int countUpgrades=0;
     private int countWinLose;
+
+    private float lastAds;
+    private Health playerHealth;
+
+    private const int PausesPerAds = 3;
+    private const int MapOpensPerAds = 7;
+    private const string MapOpensKey = "mapOpensCount";
+    private const float AdsInterval = 150f;
+    private const float DamageCalmTime = 10f;
 
     private static AdsControl _instance;
     /// <summary>
@@ -61,14 +71,8 @@
 
     public void CountPauses()
     {
-        // The counter starts at 0, so calls one and two raise it to 1 and 2, and the third call
-        // shows the ad and resets it.
-        if (countPauses == 2)
-        {
-            ShowAds();
-            countPauses = 0;
-        }
-        else countPauses++;
+        // Every third call shows an ad and starts the count over.
+        CountTowardsAds(ref countPauses, PausesPerAds);
     }
 
     public void CountMaps()
@@ -77,18 +81,25 @@
         {
             // The count lives in PlayerPrefs, so it carries across sessions; it is written back on
             // every call and reset to 0 after the seventh opening shows an ad.
-            int mapOpensCount = PlayerPrefs.GetInt("mapOpensCount")+1;
-            if (mapOpensCount == 7)
-            {
-                ShowAds();
-                mapOpensCount = 0;
-            }
-            PlayerPrefs.SetInt("mapOpensCount", mapOpensCount);
+            int mapOpensCount = PlayerPrefs.GetInt(MapOpensKey);
+            CountTowardsAds(ref mapOpensCount, MapOpensPerAds);
+            PlayerPrefs.SetInt(MapOpensKey, mapOpensCount);
         }
     }
-    
-    private float lastAds;
-    private Health playerHealth;
+
+    /// <summary>
+    /// Advances a trigger counter by one call. When the counter reaches exactly the given number of
+    /// calls, an ad is shown and the counter starts over at 0.
+    /// </summary>
+    private void CountTowardsAds(ref int count, int callsPerAds)
+    {
+        count++;
+        if (count == callsPerAds)
+        {
+            ShowAds();
+            count = 0;
+        }
+    }
 
     private void ShowAds()
     {
@@ -99,12 +110,21 @@
 
     public void Update()
     {
-        // Triggers once at least 150 s of real time have passed since the last ad and 10 s of game
-        // time since the player last took damage.
-        if (lastAds + 150f < Time.realtimeSinceStartup && playerHealth.lastDamage + 10 < Time.time)
+        if (IsAdsDue())
         {
             ShowAds();
         }
+    }
+
+    /// <summary>
+    /// True once at least AdsInterval seconds of real time have passed since the last ad and
+    /// DamageCalmTime seconds of game time since the player last took damage. The health check is
+    /// only evaluated after the interval has passed.
+    /// </summary>
+    private bool IsAdsDue()
+    {
+        return lastAds + AdsInterval < Time.realtimeSinceStartup
+               && playerHealth.lastDamage + DamageCalmTime < Time.time;
     }
 
     public void ShowDelayedAds(float delay)
